The AGV package print core always opens its WebSocket listener on port 40890, and nothing lets the form choose another port. On a machine where that port is already taken, or where a second print window is needed in the same process, the core cannot start its listener and the page gets no 8223 pushes. Callers should be able to pick the listening port when creating the core, with 40890 kept as the default so today's setup keeps working. They should also be able to read back which port is in use, and a port outside the valid range should be refused clearly.

Today the constructor fixes the WebSocket port in a local variable set to 40890. It creates the server on every interface with that port, registers the session behaviour under the path "/", starts the server and logs the port. The doc comment above the constructor already admits the weakness: a second core in the same process would try to bind the same port. Nothing outside the constructor can influence the port, so the only way around a conflict today is to change the source.

The form constructs the core with two arguments, a web view and itself. I want that call to keep compiling and keep listening on 40890, so the natural shape is a third optional constructor parameter whose default is 40890. A separate setter called after construction would not work, because the server has already started and bound its port by the time the constructor returns. Reading the port from global configuration is another option, but some of the core's inputs come from its caller through setParam and the send delegate, so taking the port from the caller fits better and keeps the default visible in one place.

I will put the default in a public constant, DefaultWebSocketPort, so a caller that wants "the usual port plus one" does not have to copy the number. The port actually in use goes into a read-only public property, WebSocketPort, set once in the constructor, so the form can report or pass on the port it asked for. The startup log line then prints that property, which gives the same text as today in the default case.

The service path "/" currently appears twice as a bare literal, once where the behaviour is registered and once in the 8223 branch where the broadcast looks up the service. The comment in the constructor warns that the two strings must match. Since I am touching the registration anyway, I will move the path into a private constant and use it in both places. That turns the warning into something the compiler enforces, and the comment can say so instead of asking the reader to keep the two in step. The path value itself stays "/", so the URL the page connects to does not change.

For edge cases, a port below 1 or above 65535 is not valid for a listener. Zero would already be refused by the WebSocketServer constructor, which checks the same range. I will check the range at the top of the constructor and throw ArgumentOutOfRangeException naming the parameter, with a Chinese message to match the file's other texts. The check runs before the constructor body assigns any field and before the server is created, so a bad value leaves nothing half-started. A port that is valid but already taken will still fail inside the server's Start call, as it does today. I am not wrapping that, because the caller is the right place to decide what to do.

Two examples. Under the present code, new AgvPackagePrintCore(webView, this) listens on 40890 at "/" and logs "开启40890端口WebSocket监听...". Under the new code the same call does exactly that, and WebSocketPort reads 40890. A call with a third argument of 40891 listens on 40891, logs "开启40891端口WebSocket监听...", and the 8223 broadcast still reaches its clients through the same path constant. A third argument of 0 or 70000 throws ArgumentOutOfRangeException before anything is bound.

Nothing else has to move. setParam, the scan and print-result messages and the 8224 reply do not touch the port. The broadcast only changes from the literal to the constant with the same value. The constructor's doc comment has to be rewritten, because it currently says that creating a core opens port 40890, which is only true by default now.

A test should pin down four things. Constructing with two arguments yields WebSocketPort equal to DefaultWebSocketPort. Constructing with an explicit free port yields that port. The boundaries 0 and 65536 are rejected while 1 and 65535 are accepted by the range check. And two cores in one process on different ports can both start.

@@ -44,6 +44,18 @@
         private HKSocket HKSocket;
 
         /// <summary>
+        /// Port the WebSocket server listens on when the constructor is given no other port; the
+        /// page connects to this port by default.
+        /// </summary>
+        public const int DefaultWebSocketPort = 40890;
+
+        /// <summary>
+        /// Path of the WebSocket service. The constructor registers the session type under it and
+        /// RecvWcsTcpMessageAction broadcasts through it.
+        /// </summary>
+        private const string WebSocketServicePath = "/";
+
+        /// <summary>
         /// Copies the four login fields one by one rather than keeping the caller's value, and
         /// always returns true. The form's setParam calls it.
         /// </summary>
@@ -64,23 +76,29 @@
 
         /// <summary>
         /// The WebSocket server starts on every local interface before the constructor returns, so
-        /// creating a core opens port 40890; a second core in the same process would try to bind
-        /// the same port.
-        /// </summary>
-        public AgvPackagePrintCore(NorrarelWebView _norrarelWebView, Form_AgvPackagePrint _form_AgvPackagePrint)
-        {
+        /// creating a core opens its port (DefaultWebSocketPort unless webSocketPort says
+        /// otherwise); a second core in the same process needs a different port, or the bind fails.
+        /// </summary>
+        /// <param name="webSocketPort">Port for the WebSocket server, 1 to 65535.</param>
+        public AgvPackagePrintCore(NorrarelWebView _norrarelWebView, Form_AgvPackagePrint _form_AgvPackagePrint, int webSocketPort = DefaultWebSocketPort)
+        {
+            if (webSocketPort < 1 || webSocketPort > 65535)
+            {
+                throw new ArgumentOutOfRangeException("webSocketPort", webSocketPort, "WebSocket端口必须在1到65535之间");
+            }
+
             norrarelWebView = _norrarelWebView;
             form_AgvPackagePrint = _form_AgvPackagePrint;
 
             //开启websocket服务
-            int port = 40890;
-            webSocketServer = new WebSocketServer(System.Net.IPAddress.Any, port);
-            // Each connection at path / gets an AgvPackagePrintBehavior session.
-            // RecvWcsTcpMessageAction broadcasts through the "/" key, so the two path strings must
-            // match.
-            webSocketServer.AddWebSocketService<AgvPackagePrintBehavior>("/");
+            WebSocketPort = webSocketPort;
+            webSocketServer = new WebSocketServer(System.Net.IPAddress.Any, WebSocketPort);
+            // Each connection at WebSocketServicePath gets an AgvPackagePrintBehavior session.
+            // RecvWcsTcpMessageAction broadcasts through the same constant, so the paths cannot
+            // drift apart.
+            webSocketServer.AddWebSocketService<AgvPackagePrintBehavior>(WebSocketServicePath);
             webSocketServer.Start();
-            LogHelper.PrintWriteLog("开启" + port + "端口WebSocket监听...");
+            LogHelper.PrintWriteLog("开启" + WebSocketPort + "端口WebSocket监听...");
 
             HKSocket = MyTcpSocket.HKSocket.GetHKSocket();
         }
@@ -274,7 +292,7 @@
                     };
                     // Runs before the reply. If Broadcast throws, control jumps to the catch below
                     // and no 8224 reply is sent.
-                    webSocketServer.WebSocketServices["/"].Sessions.Broadcast(JsonConvert.SerializeObject(pageArray));
+                    webSocketServer.WebSocketServices[WebSocketServicePath].Sessions.Broadcast(JsonConvert.SerializeObject(pageArray));
 
                     ResponseFor8223(dataObj);//回复AGV格口推送信息
                 }
@@ -318,6 +336,11 @@
         WebSocketServer webSocketServer;
 
         /// <summary>
+        /// Port the WebSocket server was started on, so callers can read which port is in use.
+        /// </summary>
+        public int WebSocketPort { get; private set; }
+
+        /// <summary>
         /// websocket实现类
         /// </summary>
         public class AgvPackagePrintBehavior : WebSocketBehavior
